When GetSCLDataAttributes resolves a signal, the IEC 61850 name lookup is written out twice, and the two copies differ only in whether trailing digits are dropped from the block name. The rule for MVGAPC blocks is hard to spot, and the copies can drift apart. State the lookup once and make the block name rule easy to read, with identical results for every signal.

For an ISignal, the present code tests whether signal.FBlock.Name contains "MVGAPC" and then calls ConPackUtilitiesRIO.GetIec61850SignalName in both branches. The first argument, nso, and the last, signal.GetTypeDescriptor().InternalTypeName, are the same each time. Only the middle argument varies: the raw block name for MVGAPC blocks, and the name without its trailing digits for all others. That one difference sits inside a long nested expression, so a reader has to compare two calls to find out that the branch is only about a string. Anyone changing the lookup also has to remember to change it twice.

What really varies is the block name, so I want that decision in a small private static method that takes the name and returns the one to look up, with a single call left in the signal branch. A local variable set by an if/else would also remove the duplicate call, but the rule would still sit in the middle of a method that has plenty of other work to do. I also considered moving the whole resolution out, including the step that puts the instance number on the second part. I decide against it because iec61850SignalName is assigned before that step, and a name with fewer than four parts fails there with an index exception. Keeping the assignment in place means the variable already holds the resolved name at that moment, just as it does now.

Some concrete values: a block named "ABC12" is looked up as "ABC" today, and the new method returns "ABC" for it as well. "MVGAPC2" goes through untouched today because it contains the marker, and the new method hands it back as "MVGAPC2". "A1B2" still becomes "A1B", since only the digits at the end are skipped. A name made up only of digits gives an empty string both ways.

I turn the condition round so that the exception comes first and returns early, which reads more naturally than a negated test with an else. The digit-stripping expression itself stays as it is, so there is no new interpretation of what counts as a digit. The name is still worked out before the type descriptor is asked for, so the order of evaluation holds, and a null block name still fails on the Contains call. The one small difference is that the Name property is read once rather than twice, which should not matter for a plain property.

Nothing public changes: the constructor call in the object type and the existing test on the type name are unaffected. The comment about trailing digits belongs with the rule, so it moves into the method's summary. A test would best go through GetSCLDataAttributes with one ordinary block carrying a numeric suffix and one MVGAPC block carrying one, pinning that the first is looked up without its suffix and the second with it. A name such as "A1B2" is worth including too, because it guards against stripping inner digits.

@@ -124,19 +124,8 @@
                 if (connObject is ISignal)
                 {
                     ISignal signal = (ISignal)connObject;
-                    // Except for MVGAPC blocks, trailing digits are stripped from the block name
-                    // before the lookup, e.g. "ABC12" becomes "ABC". Only the digits at the end
-                    // are removed, so "A1B2" becomes "A1B".
-                    if (!signal.FBlock.Name.Contains("MVGAPC"))
-                    {
-                        iec61850SignalName = ConPackUtilitiesRIO.GetIec61850SignalName(nso, new string(signal.FBlock.Name.Reverse().SkipWhile(e => Char.IsDigit(e)).Reverse().ToArray()),
+                    iec61850SignalName = ConPackUtilitiesRIO.GetIec61850SignalName(nso, GetLookupBlockName(signal.FBlock.Name),
                                                 signal.GetTypeDescriptor().InternalTypeName);
-                    }
-                    else
-                    {
-                        iec61850SignalName = ConPackUtilitiesRIO.GetIec61850SignalName(nso, signal.FBlock.Name,
-                                                signal.GetTypeDescriptor().InternalTypeName);
-                    }
                     // The resolved name must have at least four dot-separated parts. The block
                     // instance number is appended to the second part, e.g. "a.b.c.d" with instance
                     // 3 becomes "a.b3.c.d". A name with fewer parts causes an index exception,
@@ -193,6 +182,21 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the block name to use in the IEC 61850 signal name lookup. Except for MVGAPC
+        /// blocks, trailing digits are stripped, e.g. "ABC12" becomes "ABC". Only the digits at
+        /// the end are removed, so "A1B2" becomes "A1B".
+        /// </summary>
+        private static string GetLookupBlockName(string blockName)
+        {
+            if (blockName.Contains("MVGAPC"))
+            {
+                return blockName;
+            }
+
+            return new string(blockName.Reverse().SkipWhile(e => Char.IsDigit(e)).Reverse().ToArray());
         }
 
         public bool AutoGenerateLNode(IPCMNavigatorStructureObject nso, IPCMNavigatorStructureObject cdsNso)
